When a fight object already has a persistent effect and a different one is attached, the newcomer is forgotten. Once the first effect is detached, the object claims to have none, although the second is still in force, so players are not told about it. An effect that arrives while another is in place should take over when the earlier one ends, unless it has itself been detached by then.

AttachPersistentFx keeps a single slot. If AttachedPersistentFx is already set, the method logs that and returns, and the cardInstance it was given is stored nowhere. DetachPersistentFx then empties the slot when the effect matches. The two rules are reasonable one at a time, but together they lose information: the object cannot fall back on an effect it was told about earlier, because it never kept it. The fight object tooltip only builds its persistent effect part when AttachedPersistentFx is not null, so a lost effect also disappears from what the player reads.

Take two different effects, A and B. Today attach A, attach B, detach A leaves AttachedPersistentFx null, even though B was never detached. A later detach of B cannot match anything either. With the new behaviour B waits while A is in place, and detaching A makes B the attached one; detaching B afterwards gives null. For the order attach A, attach B, detach B, the present code logs the mismatch warning and keeps A. The new code keeps A as well, but B leaves the waiting list quietly, since that detach is perfectly legitimate. If it stayed in the list, B would wrongly surface once A ended.

The simplest alternative is to let the second attach overwrite the first. That only moves the loss: after attach A, attach B, detach B, the object would be empty while A still applies. It would also change which effect is exposed while both are present, and the current code deliberately lets the first one stay. Turning AttachedPersistentFx into a collection would force the tooltip code to change. A private list of waiting effects, oldest first, keeps the property's meaning of one current effect and leaves its readers alone.

Repeats need care. Attaching A twice and detaching it once gives null today, and I want that to hold, because a repeated attach is probably just the same effect announced again. So an effect only joins the list if it differs from the attached one and from everything already waiting. A null instance passed while something is attached is merely logged today, so it must not reach the Effect comparison or the list. The existing log message stays for every attach that finds the slot taken, and the mismatch warning remains for an effect that is neither attached nor waiting.

Tests should pin down the A then B sequence with both detach orders, a third effect C to prove the oldest waiting one is promoted first, and the repeated attach of A followed by one detach. A detach of an unknown effect should leave both the attached effect and the waiting ones untouched. One thing still has to be checked: a tooltip that is open at the moment of the switch probably keeps its old text until it is shown again, which I leave as it is.

@@ -62,13 +62,25 @@
 
     public FightObjectPersistentFx AttachedPersistentFx { get; private set; }
 
+    /// <summary>
+    /// Effects that arrived while another one was attached, oldest first. Each has an Effect that
+    /// differs from the attached one and from the others waiting.
+    /// </summary>
+    private readonly List<FightObjectPersistentFx> m_waitingPersistentFx = new List<FightObjectPersistentFx>();
+
     public void AttachPersistentFx(FightObjectPersistentFx cardInstance)
     {
-        // Only one persistent effect can be attached; a second attach is logged and ignored, and
-        // the first one stays.
+        // Only one persistent effect is attached at a time and the first one stays. A different
+        // effect waits for its turn; a repeat of a known effect is logged and ignored.
         if(AttachedPersistentFx != null)
         {
             Debug.Log("FightObject already contains a persistent fx: " + AttachedPersistentFx.Effect);
+            if (cardInstance != null
+                && cardInstance.Effect != AttachedPersistentFx.Effect
+                && !m_waitingPersistentFx.Exists(fx => fx.Effect == cardInstance.Effect))
+            {
+                m_waitingPersistentFx.Add(cardInstance);
+            }
             return;
         }
         AttachedPersistentFx = cardInstance;
@@ -78,13 +90,22 @@
     {
         if(AttachedPersistentFx != null)
         {
-            // The attached effect is cleared only when its Effect matches the one given; a
-            // mismatch, or having nothing attached, just logs a warning.
+            // When the attached effect ends, the oldest waiting one takes its place. A waiting
+            // effect can also end before its turn. An effect that is neither attached nor waiting,
+            // or having nothing attached, just logs a warning.
             if (effect == AttachedPersistentFx.Effect)
             {
-                AttachedPersistentFx = null;
+                if (m_waitingPersistentFx.Count > 0)
+                {
+                    AttachedPersistentFx = m_waitingPersistentFx[0];
+                    m_waitingPersistentFx.RemoveAt(0);
+                }
+                else
+                {
+                    AttachedPersistentFx = null;
+                }
             }
-            else
+            else if (m_waitingPersistentFx.RemoveAll(fx => fx.Effect == effect) == 0)
             {
                 Debug.LogWarning("FightObject attached PersistentFx effect (" + AttachedPersistentFx.Effect + ") does not match effect to detach: " + effect);
             }
